Muda keeps one hit count for the whole press, so when the barrage strikes several players the sensory overload goes to whoever happens to land on the right number. A second player can take many hits and never be slowed. Each struck player should be overloaded by the first hit on them in that press and by every Nth hit on them after that. Staying in the barrage should also matter more: repeated overloads on the same player in one press should slow harder, up to a limit, never above the present 0.9 cap, starting from the configured slow.

The hit callback in OnBlock increments a single captured integer, landed, and calls Overload when it is 1 or a multiple of every. The counter starts at zero on each press, which is right, but it takes no notice of which Player was struck. The class summary promises that the first hit and every few hits after slow the struck player, and that only holds when exactly one player is in the way. The callback receives the target as t, so the information needed to tell victims apart is already there.

Take MuOverloadEvery at 3 and two players, A and B, both caught by every strike and reported in the order A, B. The calls arrive as A, B, A, B, A, B, and landed runs from 1 to 6. Today the overloads fall on call 1 (A), call 3 (A) and call 6 (B). B absorbs two hits with nothing happening, and if the barrage ends after two strikes, B is never overloaded at all while A is overloaded twice. Whether the rush really reports several targets per strike is decided in StandRush, which I still have to check, but even a target who walks in halfway through hits the same problem.

The second half of the need is in Overload. It computes the slow from MuSlow alone, so the fourth overload on a player carries exactly the same number as the first. For a barrage whose whole idea is piling on, that is flat: being pinned for the full burst is no worse, in the value sent, than being clipped at its edge twice.

I want one small record per struck player, holding the hits and the overloads so far, in a dictionary keyed by playerID. The dictionary is a local of OnBlock captured by the delegate, just as the integer is now, so every press still begins clean and two overlapping presses cannot mix their counts. Making it a field on the component would force me to reset it by hand and would let a late hit from one press leak into the next. The counting itself moves into a static helper, Land, so the delegate stays one line.

The number of earlier overloads could be derived from the hit count by division, but the first hit is a special case, and with every equal to 1 it coincides with the multiples rule, so the formula needs a branch. Storing Overloads beside Hits is plainer and cannot drift from the condition that decides when an overload happens.

For the growth I multiply the configured slow instead of adding a fixed step. Each earlier overload adds a quarter of the configured value, and at most three earlier ones count. Multiplication keeps a configured slow of zero at zero, so someone who has turned the slow off does not get it back through the build-up. With MuSlow at 0.4, successive overloads on one player send 0.4 every time today; they will send 0.4, 0.5, 0.6, 0.7, and then stay at 0.7. With MuSlow at 0.6 the values are 0.6, 0.75 and 0.9, and the fourth would be 1.05 but the existing clamp holds it at 0.9. A server already configured at 0.9 or more sees no growth. I keep the two growth numbers as constants in the class, since the config entries live elsewhere and the base strength is already tunable.

The network side needs no new shape. GwOverloadRpc takes a target ID and a slow, and the scaled value travels in that second argument, both to the local call and through RPC_Others. The peer that runs the callback works out the build-up and the others simply receive a number, so nobody has to keep a matching count. Adding a stage parameter would change the message between peers for no gain. How the game combines a new slow with one still running is inside RPCA_AddSlow; a larger value should probably bite harder, but that is worth confirming in play.

The null check on the target has to come earlier, because the lookup reads t.playerID. It moves from Overload to the top of Land, which becomes the only caller. One consequence is that a hit with no target no longer advances any count, whereas today it bumps the shared one; that is the sensible reading of a per-player tally. The class name and base stay as they are, so GwMudaCard, which is a ComponentCard of GwMuda, is unaffected.

A test should pin the A, B sequence above: with every at 3, both players are overloaded on their own first and third hits, which are calls 1, 2, 5 and 6. It should also check that a lone target is overloaded on hits 1, 3, 6 and 9 as before, that every at 1 overloads on each hit without counting the first one twice, that the values climb and stop as worked out for 0.4 and 0.6, that zero stays zero, and that a second press starts again from the configured slow.

@@ -1,11 +1,14 @@
 /*
  * Pressing Block while able and off cooldown builds a RushSpec from clamped config and starts
  * StandRush in the aimed direction. The cooldown, spirit flash and log run only if the rush
- * actually started. The hit callback counts landed hits for this press; the first hit and every
- * Nth one call Overload. Overload applies the slow through GwOverloadRpc, locally and on the other
- * peers, and each peer adds the slow and shows the aura and ring.
+ * actually started. The hit callback counts landed hits for this press, separately for each struck
+ * player; the first hit on a player and every Nth one on them call Overload. Each further overload
+ * of the same player within the press carries a stronger slow, up to a limit. Overload applies the
+ * slow through GwOverloadRpc, locally and on the other peers, and each peer adds the slow and shows
+ * the aura and ring.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using UnboundLib;
@@ -19,18 +22,30 @@
 {
 	/// <summary>
 	/// MUDA card: press Block for a burst of rapid forward strikes in the aimed
-	/// direction; the first hit and every few hits after slow the struck player.
+	/// direction; the first hit on a player and every few hits on them after slow
+	/// that player, harder each time within the same burst.
 	/// </summary>
 	public class GwMuda : GwBlockTechnique
 	{
+		// Each earlier overload in the press adds this share of the configured slow.
+		const float SlowBuild = 0.25f;
+		// Earlier overloads beyond this many add nothing more.
+		const int MaxBuild = 3;
+
+		/// <summary>What one struck player has taken during a single press.</summary>
+		sealed class Strain
+		{
+			public int Hits;
+			public int Overloads;
+		}
+
 		protected override void OnBlock()
 		{
 			if (!CanAct || !Ready) return;
 			// Clamped to at least 1 so the modulo below never divides by zero.
 			var every = Mathf.Max(1, GwCfg.MuOverloadEvery.Value);
-			// The delegate captures this counter, so each press starts at zero. With every = 3,
-			// hits 1, 3, 6, 9… overload.
-			var landed = 0;
+			// The delegate captures this table, so each press starts empty. Keyed by playerID.
+			var strains = new Dictionary<int, Strain>();
 			var maxHits = Mathf.Clamp(GwCfg.MuHits.Value, 1, 40);
 			var spec = new RushSpec
 			{
@@ -44,8 +59,7 @@
 				HitSound = "gw_muda",
 				OnHit = delegate (Player o, Player t, int i)
 				{
-					landed++;
-					if (landed == 1 || landed % every == 0) Overload(t);
+					Land(strains, t, every);
 				},
 			};
 			// If the rush fails to start, no cooldown is spent.
@@ -56,11 +70,28 @@
 			GwLog.Once("muda", string.Format("Muda Muda Muda barrage started (player {0}).", player.playerID));
 		}
 
-		static void Overload(Player t)
+		// Counts a hit on its own target. With every = 3, hits 1, 3, 6, 9… on that player overload.
+		static void Land(Dictionary<int, Strain> strains, Player t, int every)
 		{
 			if (t == null) return;
+			Strain s;
+			if (!strains.TryGetValue(t.playerID, out s))
+			{
+				s = new Strain();
+				strains[t.playerID] = s;
+			}
+			s.Hits++;
+			if (s.Hits != 1 && s.Hits % every != 0) return;
+			Overload(t, s.Overloads);
+			s.Overloads++;
+		}
+
+		static void Overload(Player t, int earlier)
+		{
+			// Scaled rather than added to, so a configured slow of zero stays zero.
+			var build = 1f + SlowBuild * Mathf.Min(earlier, MaxBuild);
 			// The slow is capped at 0.9, and the same value is sent to every peer.
-			var slow = Mathf.Clamp(GwCfg.MuSlow.Value, 0f, 0.9f);
+			var slow = Mathf.Clamp(GwCfg.MuSlow.Value * build, 0f, 0.9f);
 			GwOverloadRpc(t.playerID, slow);
 			if (Players.Networked) NetworkingManager.RPC_Others(typeof(GwMuda), "GwOverloadRpc", t.playerID, slow);
 			GwLog.Once("muda_overload", string.Format("Sensory overload on player {0} (slow {1:0.##}).", t.playerID, slow));
